In the sticker collection screen's update, the code that clears the trade-up selection across the whole grid is written out twice, and a third hand-written walk of the same grid only finds out whether any set is still selected. The loops bury the selection rule under index bookkeeping, and a change to how selection is cleared could easily reach one copy and miss the other. Please have clearing and checking the selection each expressed once, so the update reads as the steps it performs. Selection, trade button and back button behaviour must stay as they are.

The selection for trade-up lives in a SelectedForTradeUp flag on each entry of stickerset_frames, and three places in the update walk the full grid to deal with it. The one under the "effectively radio button" comment sets the flag to false everywhere before the tapped set is marked. The one under "deselect all", right after InfoController.ForceCompleteSetInfo is set, does exactly the same. The third, after backbutton.LerpOn, reads the flag and builds a trade button when it finds it set.

The first two walks have the same bounds, the same index names and the same single assignment; only their indentation differs. Nothing ties them together, so if clearing a selection ever has to do more than reset one flag, whoever changes it has to know about both. The third is not a copy, but it has a similar problem: the question it asks, whether a set is still selected, has to be worked out from two loops and a nested condition with a constructor call in the middle.

I want two small private methods, DeselectAllSets and IsAnySetSelected, placed directly after the update method that uses them. The first holds the clearing loops and the second returns true at the first selected entry, or false once the grid is exhausted. Both keep StickerCollectionSizeCheck.Width and Height as bounds, as the current loops do, so they visit the same entries in the same order. A foreach over the array would be shorter, but indexed loops match the code they replace and leave nothing to argue about.

The other obvious route is to remember the selected tier and set in a field of the manager and drop the walks altogether. I am not taking it. The flag sits on the frame, and the frame's drawing and the trade-up controller probably read or change it too, so a second record of the selection would have to be kept in step with it. That is a change of design with its own risks, while the duplication can go without touching where the state is held.

The order at the radio place matters. The clearing has to finish before the tapped entry is set to true, otherwise the new selection would be wiped at once. Take a grid of width 3 and height 4 with [0, 1] selected and [1, 2] tapped. Today the loops write false to all 12 flags and the following statement sets [1, 2] to true, leaving that one alone selected. With DeselectAllSets called in the same spot, the same 12 writes happen first and [1, 2] again ends up as the only selected entry.

The third place needs more care, because the constructor call sits inside the loops. With only [1, 2] selected, today's code builds one SetTradeButton and assigns it to trade_in_Button; the new code asks IsAnySetSelected, gets true, and builds one with the same arguments. With nothing selected, neither builds any and trade_in_Button keeps its value. The two differ only if several entries were selected at once: with two, today's code builds two buttons and keeps the second, whereas the new code builds just one. The radio step leaves a single selection, so I do not expect that case to arise, and the button kept would be built from the same arguments anyway.

Nothing outside this class has to follow. StickerCollectionManager constructs this class and calls DrawStickerCollectionmanager, and neither signature is involved. Both new methods are private, and the comments above the three places still describe what happens there, so they can stay.

A test, if the screen can be driven without a graphics device, should pin the observable selection. Tapping a second set leaves exactly that set selected; the branch that sets ForceCompleteSetInfo leaves no entry selected, including ones in the last row and column; and coming back with a set still selected replaces the trade button, while coming back with none leaves it alone. The corner entries are worth checking explicitly, since a wrong bound in a shared loop would now affect every use of it.

@@ -182,13 +182,7 @@
 							Game1.PlaySpecificSoundEffect( SoundEffectType.MenuBtn_Select);
 							
 							// effectively radio button
-							for( int ArrayCount_Teir_0_LoopAgain = 0; ArrayCount_Teir_0_LoopAgain < StickerCollectionSizeCheck.Width; ArrayCount_Teir_0_LoopAgain++)
-							{
-	 							for( int ArrayCount_Teir_1_LoopAgain = 0; ArrayCount_Teir_1_LoopAgain < StickerCollectionSizeCheck.Height; ArrayCount_Teir_1_LoopAgain++)
-								{
-	 								stickerset_frames[ ArrayCount_Teir_0_LoopAgain, ArrayCount_Teir_1_LoopAgain].SelectedForTradeUp = false;
-	 							}
-	 						}
+							DeselectAllSets();
 							
 							// then set this one as selected
 							stickerset_frames[ ArrayCount_Teir_0, ArrayCount_Teir_1].SelectedForTradeUp = true;
@@ -211,13 +205,7 @@
 						InfoController.ForceCompleteSetInfo = true;
 		
 						// deselect all
-						for( int ArrayCount_Teir_0_LoopAgain = 0; ArrayCount_Teir_0_LoopAgain < StickerCollectionSizeCheck.Width; ArrayCount_Teir_0_LoopAgain++)
-						{
-							for( int ArrayCount_Teir_1_LoopAgain = 0; ArrayCount_Teir_1_LoopAgain < StickerCollectionSizeCheck.Height; ArrayCount_Teir_1_LoopAgain++)
-							{
-								stickerset_frames[ ArrayCount_Teir_0_LoopAgain, ArrayCount_Teir_1_LoopAgain].SelectedForTradeUp = false;
-							}
-						}
+						DeselectAllSets();
 					}
 					else
 					{
@@ -238,15 +226,9 @@
 				backbutton.LerpOn();  
 				
 				// if a set is still selected, bring the trade button back
-				for( int ArrayCount_Teir_0_LoopAgain = 0; ArrayCount_Teir_0_LoopAgain < StickerCollectionSizeCheck.Width; ArrayCount_Teir_0_LoopAgain++)
-				{
-						for( int ArrayCount_Teir_1_LoopAgain = 0; ArrayCount_Teir_1_LoopAgain < StickerCollectionSizeCheck.Height; ArrayCount_Teir_1_LoopAgain++)
-						{
-							if( stickerset_frames[ ArrayCount_Teir_0_LoopAgain, ArrayCount_Teir_1_LoopAgain].SelectedForTradeUp)
-							{
-								trade_in_Button = new SetTradeButton( localplayer, true);
-							}
-						}
+				if( IsAnySetSelected())
+				{
+					trade_in_Button = new SetTradeButton( localplayer, true);
 				} 	
 			}
 			this.CameraHandler.UpdateCameraHandler( DeltaTime, DragActive, DragVectorThisFrame, ReleaseTapArray, MultTouchTouchLocations);
@@ -286,6 +268,31 @@
 			
 			// True only when a quit was requested and the info screen is not active.
 			return QuitScreenbyButton;
+		}
+
+		// Clears the trade-up selection on every frame in the grid
+		private void DeselectAllSets()
+		{
+			for( int ArrayCount_Teir_0 = 0; ArrayCount_Teir_0 < StickerCollectionSizeCheck.Width; ArrayCount_Teir_0++)
+				for( int ArrayCount_Teir_1 = 0; ArrayCount_Teir_1 < StickerCollectionSizeCheck.Height; ArrayCount_Teir_1++)
+				{
+					stickerset_frames[ ArrayCount_Teir_0, ArrayCount_Teir_1].SelectedForTradeUp = false;
+				}
+		}
+
+		// True as soon as one frame in the grid is selected for trade-up
+		private bool IsAnySetSelected()
+		{
+			for( int ArrayCount_Teir_0 = 0; ArrayCount_Teir_0 < StickerCollectionSizeCheck.Width; ArrayCount_Teir_0++)
+				for( int ArrayCount_Teir_1 = 0; ArrayCount_Teir_1 < StickerCollectionSizeCheck.Height; ArrayCount_Teir_1++)
+				{
+					if( stickerset_frames[ ArrayCount_Teir_0, ArrayCount_Teir_1].SelectedForTradeUp)
+					{
+						return true;
+					}
+				}
+			
+			return false;
 		}
 
 		/// <summary>
